The treasure box wait time only ever shows minutes and seconds, so any wait of an hour or more is misleading. A box with 3725 seconds left reads "02:05", and one with exactly an hour left reads "00:00", as if it were ready.

Let a binding choose, through its ConverterParameter, how long waits are shown. "Hours" should add an hours part once the wait reaches an hour, and "TotalMinutes" should count the hours into the minutes. Letter case should not matter. Bindings that pass neither value must keep today's text exactly.

The converter parses the bound value into a uint of seconds, turns it into a TimeSpan and returns only its Minutes and Seconds components. Those are components, not totals: Minutes wraps back to zero every sixty minutes, and nothing else in the returned string carries the hours. The comment above the return says so openly, giving 3725 as an input that comes out as "02:05".

That is harmless while every wait is under an hour, but it gets worse than imprecise beyond that. A wait of 3600 seconds has Minutes 0 and Seconds 0, so the present code gives "00:00", which is also what a finished countdown looks like. A player who sees "02:05" would expect to come back in two minutes, not in a little over an hour. The value that arrives is fine; the loss happens entirely in the formatting.

The simplest remedy would be to always print hours when there are any. I don't want that as the default, because the text changes for every binding at once, and a label sized for five characters could clip an eight-character string. Whether any layout is that tight still has to be checked, so the safer course is to make the longer display something a binding asks for. Convert already receives a parameter argument that the formatting ignores, and ConverterParameter is the ordinary WPF route for this kind of per-binding choice. It also suits the shared Instance, since the choice travels with each call and no state has to be kept on an object that several bindings use.

I want two choices because they answer different layout needs. "Hours" gives the clearest reading, with a separate leading part. "TotalMinutes" keeps the familiar two-part shape and simply lets the minutes run past 59, which suits a narrow label. Both names become public constants on the converter, so code can refer to them without repeating the literal, while XAML can just write the word. I compare them without regard to case, because a slip in capitals in markup would otherwise silently fall back to the misleading text.

Taking 3725 as the example, the present lines give "02:05" whatever the parameter is. With the new lines it gives "01:02:05" for "Hours", "62:05" for "TotalMinutes", and still "02:05" with no parameter. For 90 seconds all three give "01:30". That is deliberate for "Hours": below one hour there is no hours part to add, and a permanent "00:" in front would only widen the label. The consequence is that the text grows from two parts to three at exactly 3600 seconds, where "Hours" gives "01:00:00".

Days need some care. TimeSpan's own Hours component wraps at 24, so using it would bring the same fault back one level up: a wait of 90000 seconds, which is 25 hours, would show as one hour. I therefore divide the raw seconds by 3600 for the hours and by 60 for the total minutes, which gives "25:00:00" and "1500:00". D2 is a minimum width, so larger numbers are printed in full and not cut. Integer division on the uint is exact and cannot overflow, even at the largest value the parse accepts.

Compatibility rests on the fallback. The parameter is read with "as string", so null or an object of another type becomes null and matches neither name, and an unknown string ends up in the same place. All of these reach the original minutes and seconds expression. The only callers who could notice a difference are ones already passing one of these two words, which is unlikely given that it has no effect today. Text that fails to parse is still zero, and zero gives "00:00" in every mode.

The three layouts go in a small private method, which leaves Convert with parsing and fallback labels only. The comment about dropped hours moves along with the plain format, since it remains true there and nowhere else. The header comment and the description of the parameter also need to mention the choice, otherwise someone writing a binding has no hint that it exists.

A test should pin 90, 3599, 3600, 3725 and 90000 under each of the two names and with a null parameter. The boundary pair matters most: under "Hours", 3599 must give "59:59" and 3600 must give "01:00:00". I would add one lower-case "hours" and one unknown word such as "Days", the latter to confirm that it matches the null case.

@@ -1,6 +1,7 @@
 /*
  * Formats a wait time given in seconds as a two-digit minutes:seconds string, showing the wait
- * label when the value is null, unset or blank.
+ * label when the value is null, unset or blank. A ConverterParameter of "Hours" or "TotalMinutes"
+ * keeps the hours of long waits, which are dropped otherwise.
  */
 using System;
 using System.Windows;
@@ -20,11 +21,21 @@
         public static TrBoxWaitTimeToText Instance => Lazy.Value;
 
         /// <summary>
+        /// ConverterParameter that adds an hours part once the wait reaches one hour.
+        /// </summary>
+        public const string HoursParameter = "Hours";
+
+        /// <summary>
+        /// ConverterParameter that counts the hours into the minutes part.
+        /// </summary>
+        public const string TotalMinutesParameter = "TotalMinutes";
+
+        /// <summary>
         /// 值转换器
         /// </summary>
         /// <param name="value">ININB值</param>
         /// <param name="targetType">INTYPE类型</param>
-        /// <param name="parameter">INPARAM参数</param>
+        /// <param name="parameter">INPARAM参数：Hours 或 TotalMinutes，其余按分:秒显示</param>
         /// <param name="culture">INLANG语言</param>
         /// <returns>转换结果</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -46,10 +57,7 @@
                 // Negative or non-numeric text fails uint parsing and becomes 0, displayed as
                 // "00:00".
                 uint.TryParse(strWaitTime, out var dwWaitTime);
-                TimeSpan dt = TimeSpan.FromSeconds(dwWaitTime);
-                // Only the minutes and seconds components are shown and hours are dropped. For
-                // example, 90 gives "01:30", and 3725 (1 h 2 min 5 s) gives "02:05".
-                return $"{dt.Minutes:D2}:{dt.Seconds:D2}";
+                return FormatWaitTime(dwWaitTime, parameter as string);
             }
             catch (Exception ex)
             {
@@ -57,6 +65,34 @@
             }
 
             return "请稍等";
+        }
+
+        /// <summary>
+        /// Formats a wait time in the layout named by the converter parameter.
+        /// </summary>
+        /// <param name="dwWaitTime">Wait time in seconds</param>
+        /// <param name="strLayout">Layout name; null or an unknown name gives minutes:seconds</param>
+        /// <returns>Formatted wait time</returns>
+        private static string FormatWaitTime(uint dwWaitTime, string strLayout)
+        {
+            TimeSpan dt = TimeSpan.FromSeconds(dwWaitTime);
+
+            // Days are counted into the hours: 3725 gives "01:02:05", 90000 gives "25:00:00".
+            if (dwWaitTime >= 3600
+                && string.Equals(strLayout, HoursParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"{dwWaitTime / 3600:D2}:{dt.Minutes:D2}:{dt.Seconds:D2}";
+            }
+
+            // The minutes may run past 59: 3725 gives "62:05".
+            if (string.Equals(strLayout, TotalMinutesParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"{dwWaitTime / 60:D2}:{dt.Seconds:D2}";
+            }
+
+            // Only the minutes and seconds components are shown and hours are dropped. For
+            // example, 90 gives "01:30", and 3725 (1 h 2 min 5 s) gives "02:05".
+            return $"{dt.Minutes:D2}:{dt.Seconds:D2}";
         }
 
         /// <summary>
